A fight only ends when one side is wiped out. If neither side can finish the other, for instance when heroes keep hiding or damage is too low, rounds keep starting for as long as the scene is open. Nothing lets a level designer cap how long a fight may last, and nothing tells other scripts or a UI which round is under way or how many remain. I want an optional, per-scene round limit: when the limit runs out with both sides still standing, the fight is called a draw and ends like a win or loss. With no limit set, fights must behave exactly as today.

Today `Combat` has only two ways for a fight to finish, and both are decided in `CheckGameEnd`. It first prunes `heroes` and `enemies` against `characters`. It returns 2 when `heroes` is empty and 1 when `enemies` is empty, and 0 otherwise. `GameOver` turns 1 or 2 into a log line and `SceneManager.LoadScene(0)`, and a 0 does nothing. `RoundStart` calls `GameOver` first, then rerolls everyone's initiative and hands off to `NextTurn`. Nothing counts rounds, so if nobody dies, the cycle of `RoundStart`, turns and the next `RoundStart` has no end.

The gap is the missing count, not the end-of-fight handling. `GameOver` already knows how to end a fight, so a draw fits in as one more result of `CheckGameEnd`. That needs two pieces of state. One is a designer-set limit, serialized like `difficulty`. The other is a running round number that `RoundStart` bumps.

For the limit I use a private `[SerializeField] int maxRounds`, matching `difficulty`. The host already sets `difficulty` by reflection on the private field, so it can set `maxRounds` the same way. Zero or less means no limit. That keeps every existing scene and test at its current behaviour, because the default is 0. The game tests assume four characters and that dead zombies leave `characters`, and none of that touches the new field.

For the counter I expose `round` as a public property with a private setter. Other scripts and tests read fields like `characters` and `enemies` directly, but a round number that anyone can overwrite would let a UI script end a fight by accident. It is 0 until `Start` runs `RoundStart` for the first time, and 1 during the first round.

Where to increment matters. I put `round += 1` at the very top of `RoundStart`, before `GameOver`. So when a round after the last allowed one is about to start, `CheckGameEnd` already sees `round > maxRounds` and reports a draw before anyone rerolls or acts. Incrementing after `GameOver` would delay the draw by one full round, and `maxRounds` would then mean one more round than it says. The comment above `GameOver()` in `RoundStart` only talks about deaths from the last round, so I extend it to cover running out of rounds too.

In `CheckGameEnd` the draw check goes last, after loss and win. That ordering is deliberate. Suppose the heroes kill the last zombie during the final allowed round. The next `RoundStart` bumps `round` past the limit, but `enemies` is already empty after pruning, so the result is still 1, a win. A draw is reported only when both sides still have members. I extend the comment about loss being checked first to say this. The draw branch is guarded by `maxRounds > 0`, so an unlimited fight can never return 3.

`GameOver` gets a `case 3` that logs that neither side won within `maxRounds` rounds and loads scene 0, like the other two outcomes. The existing comment "Both outcomes return to scene 0." becomes false with three outcomes, so I reword it to say every outcome returns there. I considered a separate scene index for draws, but nothing in this class picks scenes other than 0, and adding one would widen the change beyond the limit itself.

Take `maxRounds = 2` with no deaths as an example. Under the present lines, round three starts after round two and the fight goes on indefinitely. Under the new lines, rounds 1 and 2 play normally. When `NextTurn` finds the top initiative at zero or less and calls `RoundStart`, `round` becomes 3. `CheckGameEnd` prunes nothing, finds both lists non-empty and sees 3 > 2, so it returns 3. The log says neither side won within 2 rounds, and scene 0 is requested. With `maxRounds = 0` the same sequence gives 0 from `CheckGameEnd` every time, exactly as now.

There is one subtlety I keep consistent rather than fix. `SceneManager.LoadScene` most likely takes effect at the end of the frame. After `GameOver` returns inside `RoundStart`, the code still rerolls initiative and calls `NextTurn` in the same frame. That is already how win and loss behave, so the draw behaves the same way. `round` never drops back, so any further `GameOver` call in that frame also reports a draw unless a side has been wiped out by then, instead of flipping back to continue. Changing `RoundStart` to bail out after a finished fight would alter win and loss behaviour too, which nobody asked for.

I also want the limit visible to other scripts, such as a round counter in the UI. I add a read-only `RoundsLeft` property. It returns -1 when there is no limit. Otherwise it returns the number of rounds still to start after the current one, clamped at 0 with `Mathf.Max`, and `Mathf` comes from `UnityEngine`, which is already imported. Before `Start` it equals `maxRounds`. During round 1 of 3 it is 2, and during the last allowed round it is 0. Once the draw round has begun it stays at 0 instead of going negative, so -1 keeps its single meaning of no limit.

In `Start` I log the limit once, and only when there is one, next to the existing roster log. I leave that existing log text alone. The class header comment gains a sentence about the optional limit and the draw, so it stays a true summary of how a fight ends.

One edge case is a negative `maxRounds` entered in the inspector. It is treated like 0, meaning unlimited, because both `CheckGameEnd` and `RoundsLeft` test `maxRounds > 0` or `maxRounds <= 0`. Another is the inactive counter in `NextTurn`'s else branch. It resets to 0 in every `RoundStart`, so it does not interfere with the round count, and I leave it untouched.

A test should pin down several things. After `Start`, `round` is 1. `RoundsLeft` is -1 with the default limit and `maxRounds - round` with a positive one. With a limit of 1, set by reflection as the host does, and no deaths, the next `RoundStart` ends the fight as a draw without removing anyone from `characters`. Another case should kill every zombie in the final allowed round and check that the result is still a win, not a draw.

@@ -4,7 +4,8 @@
  * initiative for everyone. NextTurn then repeatedly picks the highest-initiative character:
  * zombies attack on their own, while a hero's turn goes to PlayerTurn, whose buttons later call
  * NextTurn again. Stats removes killed characters from the roster, and GameOver syncs the side
- * lists and loads scene 0 once one side is empty.
+ * lists and loads scene 0 once one side is empty. An optional round limit calls the fight a draw
+ * when a round past it would start with both sides standing, and then also loads scene 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
 
     [SerializeField]
     private int difficulty;
+    /// <summary>
+    /// Number of rounds the fight may last. When a round past this number would start while both
+    /// sides still stand, the fight ends in a draw. Zero or less leaves the fight unlimited.
+    /// </summary>
+    [SerializeField]
+    private int maxRounds;
+    /// <summary>
+    /// The round in progress, counted from 1. It stays 0 until Start begins the first round.
+    /// </summary>
+    public int round { get; private set; }
     GameObject knight;
     GameObject thief;
     GameObject zombie;
@@ -48,13 +59,20 @@
         characters.AddRange(heroes);
         characters.AddRange(enemies);
         Debug.Log(string.Format("number of heroes:{0}, number of enemies:{1}. Total characters:{2} ", heroes.Count, enemies.Count, characters.Count));
+        if (maxRounds > 0)
+        {
+            Debug.Log(string.Format("round limit:{0}", maxRounds));
+        }
         RoundStart();
     }
 
     private void RoundStart()
     {
-        // Runs before rerolling so deaths from the last round can end the fight before anyone acts
-        // again.
+        // Counted before GameOver so that starting the round after the last allowed one is what
+        // ends the fight as a draw.
+        round += 1;
+        // Runs before rerolling so deaths from the last round, or running out of rounds, can end
+        // the fight before anyone acts again.
         GameOver();
         inactiveCharacterCounter = 0;
         foreach (GameObject character in characters)
@@ -82,6 +100,22 @@
     private int sortByAggro(GameObject c1, GameObject c2)
     {
         return c2.GetComponent<Stats>().aggro.CompareTo(c1.GetComponent<Stats>().aggro);
+    }
+
+    /// <summary>
+    /// Rounds still to start after the one in progress, or -1 when maxRounds sets no limit. During
+    /// the last allowed round it is 0, and it never goes below 0.
+    /// </summary>
+    public int RoundsLeft
+    {
+        get
+        {
+            if (maxRounds <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxRounds - round);
+        }
     }
 
     public void NextTurn()
@@ -136,7 +170,8 @@
         // The dead leave characters; they leave heroes and enemies here.
         heroes.RemoveAll(hero => !characters.Contains(hero));
         enemies.RemoveAll(enemy => !characters.Contains(enemy));
-        // Loss is checked first, so if both sides are empty the result is a loss.
+        // Loss is checked first, so if both sides are empty the result is a loss. A draw is checked
+        // last, so a side wiped out during the final allowed round still counts as a win or loss.
         if (heroes.Count == 0)
         {
             return 2; //loss
@@ -144,6 +179,10 @@
         else if (enemies.Count == 0)
         {
             return 1; //win
+        }
+        else if (maxRounds > 0 && round > maxRounds)
+        {
+            return 3; //draw
         }
         else
         {
@@ -157,13 +196,17 @@
         {
             case 1:
                 Debug.Log("Enemies have been defeated!");
-                // Both outcomes return to scene 0.
+                // Every outcome returns to scene 0.
                 SceneManager.LoadScene(0);
                 break;
             case 2:
                 Debug.Log("Heroes have been defeated!");
                 SceneManager.LoadScene(0);
                 break;
+            case 3:
+                Debug.Log(string.Format("Neither side won within {0} rounds: the fight is a draw!", maxRounds));
+                SceneManager.LoadScene(0);
+                break;
         }
     }
 
